Each of the nineteen settings on Project has its name written out four times: once in a long block of private declarations at the top of the class, and three more times in the property itself. Adding or renaming a setting means matching edits in two distant places, and a slip between two settings of the same type compiles without complaint. Each setting should be stated in one place only. Nothing may change for users of the class: same property names, types and defaults, the same change notices, and still no notice while a project is being constructed.

Project is mostly a list of bindable settings. There are nineteen private fields at the top, and nineteen one-line properties further down that each return their field and pass it by ref to Set. The properties contain no logic of their own, so the class repeats one pattern nineteen times, and the only things that really vary are the name and the type.

The cost lies in how the pattern is spelled. ProjectName appears as the property name, as _projectName in the declaration, again in the getter and again in the setter. The type is written twice as well. The three strings RackMissingReporting, PanelsMissingReporting and KitsMissingReporting sit on neighbouring lines, and if one of them were pasted with another's field the compiler would accept it, because both are strings. The two settings would then quietly share one value.

What I want is a property line that carries its name once and its type as few times as the language allows. The setters already lean on the caller's name: Set is called with just the field and the value, so the property name in the notice comes from the calling member. The same mechanism can choose the storage too. If the value is looked up by the calling property's name, there is no separate field to declare and none to mismatch.

The obvious shape is a dictionary of plain objects, but it fits badly with Set, which wants a ref to something it can assign. Copying the value to a local, calling Set on the local and storing it afterwards would raise the notice before the new value is stored, so a binding that reads the property on that notice would get the old one. Writing my own comparison and raising the notices by hand would avoid that, but would duplicate what Set does. So each name maps to a small holder, Slot<T>, whose Value is a field. Set takes that field by ref and does exactly its present job on it.

A smaller step would be to move each field next to its property. That shortens the distance between the two but leaves every name written as often as before, and the mismatch stays possible. Since the repetition itself is the problem, I prefer to remove it and accept a lookup per read. A project object holds a handful of settings, probably shown on a few screens, so I don't expect the lookup to matter, though I have not measured it.

Take a project from the parameterless constructor and assign "Lobby" to ProjectName. Today _projectName is null, Set finds "Lobby" different, stores it and raises the notice for ProjectName. With slots, SetValue receives "ProjectName" as the caller's name, SlotFor creates a Slot<string> whose Value is null, and Set compares null with "Lobby", stores it in that slot and raises the notice under the same name. A handler reading ProjectName at that moment reaches the same slot and gets "Lobby".

For a value that does not change, take DirnoRangeIndex on the same new project and assign 0. At present the int field is 0, Set sees equal values and nothing is raised. Afterwards a fresh Slot<int> also starts at 0, so Set again sees equal values and stays silent. The defaults hold in general because a new slot's Value is the default of its type: null for the strings and for ConfigSystems, false for the flags and 0 for the numbers.

The constructor with a name and a path needs care. It writes its two fields directly so that nothing is raised, and its comment promises that. Going through the property setters would break the promise, so it writes to the two slots directly, with nameof supplying the keys so a rename carries through. The factory creates projects both with no arguments and with a name and path, and both signatures stay as they are. The two constructor comments speak of fields and have to be reworded.

Reading a property can now create its slot, which makes a getter a write to the collection. With an ordinary dictionary, two threads touching different settings could corrupt it, whereas separate fields never interfere with each other. A project may well be filled on a background thread while the screen reads it, so I use ConcurrentDictionary. GetOrAdd hands every caller the same slot for a name even if two of them race to create it, which leaves each single value as safe as a plain field is today.

Two weaknesses remain. The type argument in a getter has to match the property's type; a getter asking for a different but convertible type would compile and fail with a cast exception at run time. That failure is loud, unlike two settings sharing a value. Also, a shallow copy made with MemberwiseClone would share the slots with its source. Whether any subclass does that still has to be checked. ProjectComment and ConfigSystems stay virtual, and an override that calls the base accessor still lands on the right name, because the name is fixed where the base accessor makes the call. XmlIgnore stays on ConfigSystems, and the new members are private, so XmlSerializer has nothing extra to write.

Tests should walk over all the settable properties: check the default on a new project, assign a distinct value to each, and confirm that every one reads back its own value, which catches any sharing. For each property, one assignment of a new value should raise one PropertyChanged with that property's name, and repeating it should raise none. A handler that reads the property inside the notice should see the new value. One more case should pin that a project built with a name and a path returns both.

@@ -6,8 +6,10 @@
  * IEquatable implementation share.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using PAConfigData.Interfaces;
 
@@ -19,66 +21,48 @@
     /// </summary>
     public class Project : ObservableObject, IProject, IEquatable<Project>
     {
-        private string _projectName;
-        private string _path;
-        private string _projectComment;
-        private string _configFileName;
-        private string _createdVersion;
-        private string _createdDate;
-        private string _lastUpdated;
-        private ObservableCollection<INotifyPropertyChanged> _configSystems;
-        private bool _useMib2Profile;
-        private bool _useGroupByType;
-        private int _dirnoRangeIndex;
-        private int _systemIdIndex;
-        private string _rackMissingReporting;
-        private string _panelsMissingReporting;
-        private string _kitsMissingReporting;
-        private string _audioDeviceMode;
-        private int _volOverridePriority;
-        private bool _delayMissingReport;
-        private bool _requestControllerReboot;
+        private readonly ConcurrentDictionary<string, object> _slots = new ConcurrentDictionary<string, object>();
 
         /// <summary>
-        /// All fields start at their defaults: null, false or 0.
+        /// All properties start at their defaults: null, false or 0.
         /// </summary>
         public Project()
         {
         }
 
         /// <summary>
-        /// Sets the fields directly, so no PropertyChanged is raised during construction.
+        /// Fills the slots directly, so no PropertyChanged is raised during construction.
         /// </summary>
         public Project(string name, string path)
         {
-            _projectName = name;
-            _path = path;
+            SlotFor<string>(nameof(ProjectName)).Value = name;
+            SlotFor<string>(nameof(Path)).Value = path;
         }
 
-        public string ProjectName { get => _projectName; set => Set(ref _projectName, value); }
-        public string Path { get => _path; set => Set(ref _path, value); }
-        public virtual string ProjectComment { get => _projectComment; set => Set(ref _projectComment, value); }
-        public string ConfigFileName { get => _configFileName; set => Set(ref _configFileName, value); }
-        public string CreatedVersion { get => _createdVersion; set => Set(ref _createdVersion, value); }
-        public string CreatedDate { get => _createdDate; set => Set(ref _createdDate, value); }
-        public string LastUpdated { get => _lastUpdated; set => Set(ref _lastUpdated, value); }
+        public string ProjectName { get => GetValue<string>(); set => SetValue(value); }
+        public string Path { get => GetValue<string>(); set => SetValue(value); }
+        public virtual string ProjectComment { get => GetValue<string>(); set => SetValue(value); }
+        public string ConfigFileName { get => GetValue<string>(); set => SetValue(value); }
+        public string CreatedVersion { get => GetValue<string>(); set => SetValue(value); }
+        public string CreatedDate { get => GetValue<string>(); set => SetValue(value); }
+        public string LastUpdated { get => GetValue<string>(); set => SetValue(value); }
         /// <summary>
         /// Left out when the project is written with XmlSerializer, so the systems list is not
         /// stored with the other settings.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public virtual ObservableCollection<INotifyPropertyChanged> ConfigSystems { get => _configSystems; set => Set(ref _configSystems, value); }
-        public bool UseMib2Profile { get => _useMib2Profile; set => Set(ref _useMib2Profile, value); }
-        public bool UseGroupByType { get => _useGroupByType; set => Set(ref _useGroupByType, value); }
-        public int DirnoRangeIndex { get => _dirnoRangeIndex; set => Set(ref _dirnoRangeIndex, value); }
-        public int SystemIdIndex { get => _systemIdIndex; set => Set(ref _systemIdIndex, value); }
-        public string RackMissingReporting { get => _rackMissingReporting; set => Set(ref _rackMissingReporting, value); }
-        public string PanelsMissingReporting { get => _panelsMissingReporting; set => Set(ref _panelsMissingReporting, value); }
-        public string KitsMissingReporting { get => _kitsMissingReporting; set => Set(ref _kitsMissingReporting, value); }
-        public string AudioDeviceMode { get => _audioDeviceMode; set => Set(ref _audioDeviceMode, value); }
-        public int VolOverridePriority { get => _volOverridePriority; set => Set(ref _volOverridePriority, value); }
-        public bool DelayMissingReport { get => _delayMissingReport; set => Set(ref _delayMissingReport, value); }
-        public bool RequestControllerReboot { get => _requestControllerReboot; set => Set(ref _requestControllerReboot, value); }
+        public virtual ObservableCollection<INotifyPropertyChanged> ConfigSystems { get => GetValue<ObservableCollection<INotifyPropertyChanged>>(); set => SetValue(value); }
+        public bool UseMib2Profile { get => GetValue<bool>(); set => SetValue(value); }
+        public bool UseGroupByType { get => GetValue<bool>(); set => SetValue(value); }
+        public int DirnoRangeIndex { get => GetValue<int>(); set => SetValue(value); }
+        public int SystemIdIndex { get => GetValue<int>(); set => SetValue(value); }
+        public string RackMissingReporting { get => GetValue<string>(); set => SetValue(value); }
+        public string PanelsMissingReporting { get => GetValue<string>(); set => SetValue(value); }
+        public string KitsMissingReporting { get => GetValue<string>(); set => SetValue(value); }
+        public string AudioDeviceMode { get => GetValue<string>(); set => SetValue(value); }
+        public int VolOverridePriority { get => GetValue<int>(); set => SetValue(value); }
+        public bool DelayMissingReport { get => GetValue<bool>(); set => SetValue(value); }
+        public bool RequestControllerReboot { get => GetValue<bool>(); set => SetValue(value); }
 
         /// <summary>
         /// True while the database has unsaved edits: with auto-save off they go to a "tmp_" copy
@@ -108,5 +92,14 @@
         /// Lists and combo boxes that show the project directly display its name.
         /// </summary>
         public override string ToString() => ProjectName;
+
+        private T GetValue<T>([CallerMemberName] string propertyName = null) => SlotFor<T>(propertyName).Value;
+        private void SetValue<T>(T value, [CallerMemberName] string propertyName = null) => Set(ref SlotFor<T>(propertyName).Value, value, propertyName);
+        private Slot<T> SlotFor<T>(string propertyName) => (Slot<T>)_slots.GetOrAdd(propertyName, _ => new Slot<T>());
+
+        /// <summary>
+        /// Holds the value of one property. Value is a field so that Set can take it by ref.
+        /// </summary>
+        private sealed class Slot<T> { public T Value; }
     }
 }
